A mapped WCO cell only lets its users read and attach the interrupt signal. Its definition also registers the crystal input and output ports, but the cell gives no direct way to see or wire what is on them. Make both crystal signals readable on the cell, let callers ask whether the crystal is fully wired, and let them wire both sides in one step. A missing signal, one signal used for both sides, or an attempt to replace a different signal already in place must be refused before anything is attached. Interrupt behaviour, port names and saved designs must stay as they are.

The definition constructor registers three ports, "wco_in", "wco_out" and "interrupt", and keeps a handle for each in WcoIn, WcoOut and Interrupt. The cell class wraps only the last of these: its Interrupt property calls GetSignal and SetSignal with MyCompDef.Interrupt. Nothing equivalent exists next to it for the other two handles, so the cell covers one port out of the three that its own definition declares.

The consequence is that code holding a CyP4WcoCell has to fetch the definition, pick the right handle and go through the general signal calls to learn anything about the crystal side. That spreads knowledge of the port layout into callers, which is exactly what the Interrupt property avoids for the interrupt. The mapper today creates the cell and works only with its Interrupt, so nothing is broken for it; this is a gap in what the cell offers, not a wrong result.

The obvious move is to copy the Interrupt pattern twice, with a getter and a setter for each crystal port. I don't want that for the setters. The interrupt is a single output that stands alone, while the crystal input and output only make sense together. Two independent setters would make it easy to attach one side, forget the other, and leave a cell that looks half wired with no one told about it.

So WcoIn and WcoOut on the cell become read-only properties, and the only new way to attach them is ConnectCrystal, which takes both signals. It checks both arguments before it calls SetSignal for either one, so a refused call leaves both ports as they were. If SetSignal itself were to throw on the second port, the first would stay attached; I accept that, because undoing it would rest on how the base class treats detaching, which I would have to check first.

Three things are refused. A null on either side raises ArgumentNullException with the matching parameter name. The same signal object for both sides raises ArgumentException, since that would tie the two ports of the crystal together. A port that already carries a different signal raises InvalidOperationException, because quietly rewiring a crystal would hide a mistake in whichever step ran second.

Repeating a call with the signals already in place is harmless and should stay so. After the checks pass, each port is either empty or already holds the requested signal, so ConnectCrystal calls SetSignal only where the port is empty. I prefer that to setting the same signal again, because I would have to check whether the base class treats a second attach as a no-op. It also means a cell with one side attached through some other route can be completed by passing the full pair.

Take a fresh cell and two signals a and b. Under the present lines the cell can only report Interrupt, and there is no member to ask about a or b at all. Under the new lines WcoIn and WcoOut are both null at first and IsCrystalConnected is false; after ConnectCrystal(a, b), WcoIn gives a, WcoOut gives b and IsCrystalConnected is true. Interrupt is whatever it was before, since none of this touches its port.

Now take the same fresh cell and call ConnectCrystal(a, null). The first check passes for a, the second raises ArgumentNullException for wcoOut, and neither SetSignal line is reached, so WcoIn is still null. If instead the cell already holds a and b and someone calls ConnectCrystal(a, c), the input check passes, the output check finds b and not c, and the InvalidOperationException names "wco_out". A swapped call, b and a, fails the same way on "wco_in".

The comparisons against null rely on GetSignal giving null for a port with nothing attached. The mapper already compares WcoCell.Interrupt with null before it creates a signal for it, so that convention is in use for this very cell, and it should hold for the other two ports because they go through the same call. To decide whether two signals are the same I use ReferenceEquals, so the answer does not depend on any comparison CySignal might define for itself.

The error text has to name the port, and the port names are at present bare literals in the AddPortDef calls. I turn them into constants on the definition, beside RawName, and use them both for registration and for the messages, so the two cannot drift apart. The values are the same three strings, in the same registration order with the same directions and signal types. That matters because the bitstream code passes wcoInterruptCell.Interrupt.Name on to LocateFFBinIRQ and needs to keep getting "interrupt".

Both classes are serialized, so I am careful not to alter what a saved design contains. Constants are not instance state, and the new cell members compute their answers from GetSignal and store nothing. The WcoIn, WcoOut and Interrupt fields of the definition keep their names, type and declaration. I see no reason to raise a serialization version for this, and doing so would probably do more harm than good for existing files.

I deliberately leave out a way to detach the crystal. It would mean passing null to SetSignal for these ports, and while the Interrupt setter would let a caller do that, what the base class then does still has to be checked. The comment at the top, which says the cell exposes its interrupt only, has to be brought in line, and the short Ports comment is a good place to say that two of the handles form a pair.

A test should pin down the successful pair, the repeated pair, and each of the three refusals, checking after every refusal that WcoIn and WcoOut are what they were before the call. It should also assign Interrupt before wiring the crystal and read it back afterwards, and assert that the three registered names are still "wco_in", "wco_out" and "interrupt". A case with only one side attached beforehand is worth having too, since IsCrystalConnected must be false there and a matching full pair must complete it.

@@ -3,7 +3,8 @@
  * WCO ports and an interrupt output. It also offers a static check that reads the "WDT_EN"
  * parameter of the device's "m0s8wco" IP block. The cell instance resolves that definition by
  * RawName and exposes its interrupt as a readable and writable signal through the definition's
- * port handle.
+ * port handle. The two crystal signals are readable the same way, but they are attached only as
+ * a pair, through ConnectCrystal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,13 @@
         }
 
         public const string RawName = "p4wcocell";
+
+        //
+        // Port names, used for registration and in error messages
+        //
+        public const string WcoInPortName = "wco_in";
+        public const string WcoOutPortName = "wco_out";
+        public const string InterruptPortName = "interrupt";
 
         /// <summary>
         /// Returns true only if at least one "m0s8wco" hardware instance exists and instance 0's
@@ -61,13 +69,14 @@
             : base(d, RawName, CyPkFFBLocation.FFBType.WCO)
         {
             // Each returned port handle is stored in the readonly field of the same name below.
-            WcoIn = AddPortDef("wco_in", CyDirection.Input, CySignalType.PKGCG);
-            WcoOut = AddPortDef("wco_out", CyDirection.Output, CySignalType.PKGCG);
-            Interrupt = AddPortDef("interrupt", CyDirection.Output, CySignalType.PKGCG);
+            WcoIn = AddPortDef(WcoInPortName, CyDirection.Input, CySignalType.PKGCG);
+            WcoOut = AddPortDef(WcoOutPortName, CyDirection.Output, CySignalType.PKGCG);
+            Interrupt = AddPortDef(InterruptPortName, CyDirection.Output, CySignalType.PKGCG);
         }
 
         //
-        // Ports
+        // Ports. WcoIn and WcoOut are the two sides of the crystal and belong together;
+        // Interrupt is independent of them.
         //
         public readonly CyPortDef WcoIn, WcoOut, Interrupt;
     }
@@ -90,6 +99,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the cell on the definition located by RawName. No signal is attached here; use
+        /// ConnectCrystal for the crystal pair and the Interrupt property for the interrupt.
+        /// </summary>
         public CyP4WcoCell(DralaLix design, CyName name)
             : base(design, design.CompDefMgr.Locate(CyP4CompDefWcoCell.RawName), name)
         {
@@ -106,6 +119,30 @@
             get { return (CyP4CompDefWcoCell)CompDef; }
         }
 
+        /// <summary>
+        /// The signal on the crystal input, or null if there is none. Set by ConnectCrystal.
+        /// </summary>
+        public CySignal WcoIn
+        {
+            get { return GetSignal(MyCompDef.WcoIn); }
+        }
+
+        /// <summary>
+        /// The signal on the crystal output, or null if there is none. Set by ConnectCrystal.
+        /// </summary>
+        public CySignal WcoOut
+        {
+            get { return GetSignal(MyCompDef.WcoOut); }
+        }
+
+        /// <summary>
+        /// True only if both sides of the crystal have a signal.
+        /// </summary>
+        public bool IsCrystalConnected
+        {
+            get { return WcoIn != null && WcoOut != null; }
+        }
+
         public CySignal Interrupt
         {
             // Both accessors are keyed by the definition's Interrupt port, so they read and write
@@ -114,6 +151,38 @@
             set { SetSignal(value, MyCompDef.Interrupt); }
         }
 
+        /// <summary>
+        /// Attaches both crystal signals. Everything is checked before the first signal is set, so
+        /// a refused call changes nothing. Repeating a call with the same signals is allowed.
+        /// </summary>
+        public void ConnectCrystal(CySignal wcoIn, CySignal wcoOut)
+        {
+            CheckCrystalSignal(WcoIn, wcoIn, CyP4CompDefWcoCell.WcoInPortName, "wcoIn");
+            CheckCrystalSignal(WcoOut, wcoOut, CyP4CompDefWcoCell.WcoOutPortName, "wcoOut");
+
+            if (Object.ReferenceEquals(wcoIn, wcoOut))
+                throw new ArgumentException("The WCO crystal ports need two different signals.", "wcoOut");
+
+            // A port that is not empty at this point already has the requested signal.
+            if (WcoIn == null)
+                SetSignal(wcoIn, MyCompDef.WcoIn);
+            if (WcoOut == null)
+                SetSignal(wcoOut, MyCompDef.WcoOut);
+        }
+
+        private static void CheckCrystalSignal(CySignal current, CySignal requested, string portName,
+            string paramName)
+        {
+            if (requested == null)
+                throw new ArgumentNullException(paramName);
+
+            if (current != null && !Object.ReferenceEquals(current, requested))
+            {
+                throw new InvalidOperationException(
+                    String.Format("WCO port '{0}' already has a different signal.", portName));
+            }
+        }
+
         #endregion
     }
 }
